An attack can be started again while the previous one is still timing, because the unit is put back to Idle halfway through its attack. The new attack then carries on from the old cycle's elapsed time. Its projectile can spawn on the very next tick, and the cycle ends early, cutting the clip short with the Idle animation. The attack effect is also not shown again for that attack, and the unit stays in the Attack state until the cut-short end. Every started attack should get a full, freshly timed cycle, with its own effect, projectile moment and end.

The update loop times a cycle with _time against _countdownTime. It puts the unit back to Idle in two places. The obvious one is the end of the cycle. The other is halfway through, when _time reaches _countdownTime/2 with IsActiveWhenAttack still set and an AttackEffect present. Attack's only guard is the Attack state, so once the halfway point has passed, a new Attack call goes through. That call sets _vec, _isFire, _isCreatAttackEffect and _isRun. It never touches _time or IsActiveWhenAttack. The loop then keeps counting from wherever the old cycle was.

Take a clip of 1.0 s (_countdownTime = 1.0) and AttackTime = 0.3. The first projectile spawns just after 0.3, and at 0.5 the effect shows and the state drops to Idle. Suppose Attack runs again at _time = 0.7. Today _isFire becomes true while _time is already above 0.3, so the second projectile spawns on the next tick instead of 0.3 s into the new swing. The cycle ends at 1.0, only 0.3 s after the restart, and `_animation.Idle()` cuts the new clip off. IsActiveWhenAttack is still false, so the halfway branch never runs for the second attack. No effect shows and the state stays Attack until that early end. With the fix, the restart sets _time to 0 and re-arms the effect. The projectile comes at 0.3 after the restart, the effect and the return to Idle at 0.5, and the end at 1.0, exactly like a first attack.

The cause is that the start of a cycle only sets the "a cycle is running" flags. It does not reset the two pieces of per-cycle progress. The end-of-cycle branch already does the resetting: it sets IsActiveWhenAttack to true and _time to 0. A cycle that ends normally therefore looks fine, and only a cycle started over a running one is wrong.

I could try to stop the restart instead, by no longer going to Idle at the halfway point. The comment there says this early Idle is deliberate. It is what lets units attack at a faster rhythm than their clip length, and other code probably relies on the Idle state to decide when to call Attack again. Changing that would alter the attack rate of every unit with an AttackEffect. Keeping the restart and making it a true new cycle fixes the timing without changing when attacks may begin.

Attack has three start paths: the BuffSupporter branch that also fires the enemy skill, the BuffSupporter fallback, and the normal branch. Each repeats the same four assignments. Patching three copies invites them to drift again. So I move the shared start-of-cycle state into one protected method that takes x, y and speed. It sets _vec with the same lead formula, x - (1 + AttackTime) * speed, and sets _isFire and _isCreatAttackEffect as today. It also re-arms IsActiveWhenAttack and zeroes _time, and sets _isRun last. Each branch calls it at the point where the assignments stood. The state change, animation, sound, clip lookup and skill activation stay in their current order. A subclass that overrides Attack, probably the jump variant, can call the same method to get a correct start.

Two comments need updating. The IsActiveWhenAttack summary says it is re-armed when the cycle ends; it is now re-armed when a cycle starts as well. The halfway comment says a new attack can start before the timer finishes; it should also say that such an attack restarts the timer and the effect.

Some things stay as they are. If the restart comes before the old cycle's projectile has spawned (AttackTime above half the clip), the pending shot is still replaced by the new one, since _isFire was already true and only _vec and _time change. That is what happens today too. The clamps of AttackTime and DelayTimeStartEffect are not touched. A first attack, or one that starts after a normal end, behaves exactly as before, because _time is already 0 and IsActiveWhenAttack already true then.

A test should start an attack with a known clip duration and a non-null AttackEffect. It should advance time past the halfway point and call Attack again. Then it should check three things: no projectile appears before AttackTime has elapsed since the second call, the effect activates again at the second cycle's halfway point, and the unit only goes to Idle at the end after a full clip duration from the restart. A second case should confirm that a single uninterrupted attack still fires once and ends after one clip length.

@@ -38,7 +38,7 @@
     protected Vector3 _vec;
 
     /// <summary>
-    /// Lets the AttackEffect be shown once per cycle; re-armed when the cycle ends.
+    /// Lets the AttackEffect be shown once per cycle; re-armed whenever a cycle starts or ends.
     /// </summary>
     protected bool IsActiveWhenAttack = true;
 
@@ -99,7 +99,8 @@
             }
 
             // Moving to Idle halfway through lifts the Attack-state guard in Attack, so a new
-            // attack can start before this cycle's timer finishes.
+            // attack can start before this cycle's timer finishes; that attack restarts the
+            // timer and re-arms the effect, so it gets a full cycle of its own.
             if (_time >= _countdownTime/2f && IsActiveWhenAttack && AttackEffect != null)
             {
                 IsActiveWhenAttack = false;
@@ -199,10 +200,7 @@
             if (GetComponent<SkillPassiveBaseController>().ActivePassive()
                 && GetComponent<HealingHealSkillPassiveController>().GetTarget(StaticDatagame.Target, Character.Data.KindofEnemy) != null)
             {
-                _vec = new Vector3(x - (1 + AttackTime) * speed, y, 0f);
-                _isFire = true;
-                _isCreatAttackEffect = true;
-                _isRun = true;
+                BeginAttackCycle(x, y, speed);
                 var countAnimation = _animation.AnimationName.Length;
                 Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Attack);
                 _animation.PlayAnimationWithName("Attack");
@@ -221,10 +219,7 @@
             }
             else
             {
-                _vec = new Vector3(x - (1 + AttackTime) * speed, y, 0f);
-                _isFire = true;
-                _isCreatAttackEffect = true;
-                _isRun = true;
+                BeginAttackCycle(x, y, speed);
                 var countAnimation = _animation.AnimationName.Length;
                 Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Attack);
                 _animation.PlayAnimationWithName( "Attack");
@@ -242,10 +237,7 @@
         }
         else
         {
-            _vec = new Vector3(x - (1 + AttackTime) * speed, y, 0f);
-            _isFire = true;
-            _isCreatAttackEffect = true;
-            _isRun = true;
+            BeginAttackCycle(x, y, speed);
             var countAnimation = _animation.AnimationName.Length;
             Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Attack);
             // AnimationController.Attack may switch AttackName to a random variant, so it runs
@@ -265,6 +257,20 @@
         
     }
     /// <summary>
+    /// Begins a fresh cycle: sets the aim point, arms the projectile and the attack effect, and
+    /// restarts the cycle timer, so an attack started before the previous cycle ended still gets
+    /// its full length.
+    /// </summary>
+    protected void BeginAttackCycle(float x, float y, float speed)
+    {
+        _vec = new Vector3(x - (1 + AttackTime) * speed, y, 0f);
+        _isFire = true;
+        _isCreatAttackEffect = true;
+        IsActiveWhenAttack = true;
+        _time = 0f;
+        _isRun = true;
+    }
+    /// <summary>
     /// Calls ResetIsAttackedValue on every DamageOnTouch on this object and its children.
     /// </summary>
     protected void Reset()
